When a company or provider detail is left blank, the legal texts show a marker such as "[configure Legal:EuRepresentative]". That helps whoever installs the program, but a person reading the terms in the acceptance dialog or on the settings page sees only an internal setting name. Each marker should first say in plain words which detail has not been provided, and still name the exact setting to configure. This applies to all ten details. Filled-in details must render as they do today, and blank ones must stay obvious. The marker's wording changes visibly.

ApplyTo runs ten ordinal replacements over a legal text, one for each double-bracket token. Each replacement value comes from OrPlaceholder, which returns the trimmed setting when it has content and otherwise builds a marker from the word "configure" and the setting key. The only thing that distinguishes one marker from another is therefore the key, which is a configuration name and not wording meant for a reader.

That matters because the result is shown to people. The acceptance dialog and the settings page both pass loaded plain text through ApplyTo, and the desktop launcher can fall back to a fresh options object whose details are all empty. In that state every token that occurs in a text turns into a marker, and someone deciding whether to accept the terms meets phrases like "[configure Legal:ProcessingCountries]" in the middle of a sentence. They can tell something is off, but not what the sentence was supposed to tell them.

The cause is that OrPlaceholder knows nothing but the value and the key. I want it to receive a short description as well, so each of the ten calls states what the detail is in ordinary words. The marker then reads as a description, the words "not provided", and the instruction with the key. With a blank ContactEmail, "[[LEGAL-CONTACT-EMAIL]]" gives "[configure Legal:ContactEmail]" today and will give "[contact email not provided; configure Legal:ContactEmail]". A CompanyLegalName of "  Example Ltd  " gives "Example Ltd" both before and after, since that branch still only trims.

I considered deriving the description from the key by splitting it at capital letters. It would save an argument, but it reads badly exactly where care is needed: "Eu Representative" and "Uk Representative" come out with the wrong capitals, and "Hosting Provider" would sit capitalised in mid-sentence. It would also tie reader-facing wording to configuration names, so renaming one would silently alter the other. Ten literal descriptions beside ten literal keys are plain and easy to review.

Dropping the key altogether is the other tempting option, and I reject it. The person setting the program up needs the exact name, and the marker is where they find out that something is missing. Keeping "configure" directly in front of the key also means that a search for "configure Legal:ContactEmail" still finds the marker. What no longer matches is a search for the opening bracket followed at once by "configure". I think it is unlikely that anything depends on that, but it should be checked before this goes in.

The descriptions are in lower case, apart from EU, UK and China, because a token can stand in the middle of a sentence as easily as on a line of its own. I avoid a verb in the marker so that "processing countries" and "company address" both work without separate singular and plural forms. The square brackets stay, since they are what makes the gap stand out from the surrounding prose.

The replacements run one after another, so I have to make sure a marker cannot be picked up by a later one. The tokens are upper case inside double brackets and matched ordinally, while a marker has a single opening bracket and lower-case wording, so none of the new texts contains a token. A whitespace-only value keeps counting as blank and gets the marker, exactly as an empty one does. The condition for being fully configured is not involved, so the extra panel that the dialog inserts for an incomplete set appears under the same circumstances as now.

Several comments need to follow the wording. The header quotes the old marker form, and the example above OrPlaceholder gives the old result for a blank ContactEmail; both would become false. I also want the comment on ApplyTo to explain why the descriptions are lower case, so that nobody later capitalises them for tidiness, and the one on IsConfigured to mention that missing details are described in place.

The main new risk is that OrPlaceholder takes three strings in a row, so a description and a key could be swapped, or a description could land beside the wrong detail, and the compiler would not object. A test should therefore take a default options object, apply it to a text holding all ten tokens, and compare each complete marker with its expected wording. A second case should fill one detail with padded text and leave the others blank, checking that the filled one is trimmed and carries no marker. A third should confirm that an unknown or differently spelled token passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the company and provider details that fill double-bracket tokens in legal texts.
  * IsConfigured is true only when all ten values are non-blank. ApplyTo replaces each token with
- * the trimmed value, or with a "[configure Legal:…]" marker that names the missing setting, so an
- * unconfigured field stays visible in the rendered text.
+ * the trimmed value, or with a marker such as "[company address not provided; configure
+ * Legal:CompanyAddress]". The marker says in plain words what is missing and names the setting
+ * that supplies it, so an unconfigured field stays visible and understandable in the rendered text.
  */
 using System;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// A single blank or whitespace-only field makes the whole set unconfigured, even though
-    /// ApplyTo still renders the filled fields.
+    /// ApplyTo still renders the filled fields and describes each missing one in its place.
     /// </summary>
     public bool IsConfigured =>
         !string.IsNullOrWhiteSpace(CompanyLegalName)
@@ -48,27 +49,31 @@
 
     /// <summary>
     /// Tokens are matched ordinally and case-sensitively; any other bracketed text, or a token
-    /// spelled differently, is left unchanged.
+    /// spelled differently, is left unchanged. The descriptions of missing details are in lower
+    /// case because a token can stand in the middle of a sentence.
     /// </summary>
     public string ApplyTo(string text) =>
         text
-            .Replace("[[COMPANY-LEGAL-NAME]]", OrPlaceholder(CompanyLegalName, "Legal:CompanyLegalName"), StringComparison.Ordinal)
-            .Replace("[[COMPANY-REGISTRATION]]", OrPlaceholder(CompanyRegistration, "Legal:CompanyRegistration"), StringComparison.Ordinal)
-            .Replace("[[COMPANY-ADDRESS]]", OrPlaceholder(CompanyAddress, "Legal:CompanyAddress"), StringComparison.Ordinal)
-            .Replace("[[LEGAL-CONTACT-EMAIL]]", OrPlaceholder(ContactEmail, "Legal:ContactEmail"), StringComparison.Ordinal)
-            .Replace("[[HOSTING-PROVIDER]]", OrPlaceholder(HostingProvider, "Legal:HostingProvider"), StringComparison.Ordinal)
-            .Replace("[[EMAIL-PROVIDER]]", OrPlaceholder(EmailProvider, "Legal:EmailProvider"), StringComparison.Ordinal)
-            .Replace("[[PROCESSING-COUNTRIES]]", OrPlaceholder(ProcessingCountries, "Legal:ProcessingCountries"), StringComparison.Ordinal)
-            .Replace("[[EU-REPRESENTATIVE]]", OrPlaceholder(EuRepresentative, "Legal:EuRepresentative"), StringComparison.Ordinal)
-            .Replace("[[UK-REPRESENTATIVE]]", OrPlaceholder(UkRepresentative, "Legal:UkRepresentative"), StringComparison.Ordinal)
-            .Replace("[[CHINA-REPRESENTATIVE]]", OrPlaceholder(ChinaRepresentative, "Legal:ChinaRepresentative"), StringComparison.Ordinal);
+            .Replace("[[COMPANY-LEGAL-NAME]]", OrPlaceholder(CompanyLegalName, "company legal name", "Legal:CompanyLegalName"), StringComparison.Ordinal)
+            .Replace("[[COMPANY-REGISTRATION]]", OrPlaceholder(CompanyRegistration, "company registration", "Legal:CompanyRegistration"), StringComparison.Ordinal)
+            .Replace("[[COMPANY-ADDRESS]]", OrPlaceholder(CompanyAddress, "company address", "Legal:CompanyAddress"), StringComparison.Ordinal)
+            .Replace("[[LEGAL-CONTACT-EMAIL]]", OrPlaceholder(ContactEmail, "contact email", "Legal:ContactEmail"), StringComparison.Ordinal)
+            .Replace("[[HOSTING-PROVIDER]]", OrPlaceholder(HostingProvider, "hosting provider", "Legal:HostingProvider"), StringComparison.Ordinal)
+            .Replace("[[EMAIL-PROVIDER]]", OrPlaceholder(EmailProvider, "email provider", "Legal:EmailProvider"), StringComparison.Ordinal)
+            .Replace("[[PROCESSING-COUNTRIES]]", OrPlaceholder(ProcessingCountries, "processing countries", "Legal:ProcessingCountries"), StringComparison.Ordinal)
+            .Replace("[[EU-REPRESENTATIVE]]", OrPlaceholder(EuRepresentative, "EU representative", "Legal:EuRepresentative"), StringComparison.Ordinal)
+            .Replace("[[UK-REPRESENTATIVE]]", OrPlaceholder(UkRepresentative, "UK representative", "Legal:UkRepresentative"), StringComparison.Ordinal)
+            .Replace("[[CHINA-REPRESENTATIVE]]", OrPlaceholder(ChinaRepresentative, "China representative", "Legal:ChinaRepresentative"), StringComparison.Ordinal);
 
     /// <summary>
     /// For example, "  Example Ltd  " becomes "Example Ltd", and a blank ContactEmail becomes
-    /// "[configure Legal:ContactEmail]".
+    /// "[contact email not provided; configure Legal:ContactEmail]". The description is for whoever
+    /// reads the legal text, the setting key for whoever installs the program.
     /// </summary>
-    private static string OrPlaceholder(string value, string settingKey)
+    private static string OrPlaceholder(string value, string description, string settingKey)
     {
-        return !string.IsNullOrWhiteSpace(value) ? value.Trim() : "[configure " + settingKey + "]";
+        return !string.IsNullOrWhiteSpace(value)
+            ? value.Trim()
+            : "[" + description + " not provided; configure " + settingKey + "]";
     }
 }
